After the upgrade fills subscriptions, PostgreSQL has no statistics on the new rows until its background maintenance gets to the table, so early queries may get poor plans. The upgrade should finish with planner statistics for that table already up to date.

The update writes each object and person pair through subscriptionsUpdater.UpdateAsync, and once the loops finish the method is done. Nothing tells PostgreSQL to sample what has just been written. The planner therefore works from generic guesses about how many rows match a given obj_id or person_id until autoanalyze comes round. That happens at an unpredictable moment, and autoanalyze cannot see the rows at all while they sit in an uncommitted transaction.

The direct remedy is to run ANALYZE on subscriptions as the last step, on the same connection. I can't put it in CREATE_TABLE_SCRIPT: that text goes with the table creation, and sampling has to happen after the rows exist. Leaving it to an administrator would work, but it is easily forgotten on an upgrade. A second small command built on DisposableCommandBase, shaped like UpdateCommand, fits what is already here. I name only the one table, because a bare ANALYZE would walk the whole database and lengthen the upgrade for no reason related to this step.

Take three objects with two people each. Today the loop makes six calls and the method ends, with pg_stats holding no entries for subscriptions; under default settings six rows are too few to trigger autoanalyze, so that can last. With the new step the same six calls are made, then ANALYZE runs and pg_stats has entries for obj_id and person_id. If there are no pairs, the loop writes nothing and ANALYZE on an empty table is harmless.

ANALYZE, unlike VACUUM, is allowed inside a transaction block and sees that transaction's own rows, so it works whether or not the caller wraps the update in one. It does need to run as the table's owner or an equivalent role, which probably holds since the same connection creates the table. If it fails, the exception leaves UpdateAsync just as a failed row write does. A test should run the update on a database with a few subscribers, check that the rows are as before, and check that pg_stats lists both columns straight afterwards.

@@ -58,6 +58,28 @@
                     }
                 }
             }
+
+            // The planner has no statistics for the freshly filled table until it is analyzed.
+            // This has to come after the rows are written, or there would be nothing to sample.
+            using (var command = new AnalyzeCommand(connection))
+            {
+                await command.ExecuteAsync();
+            }
+        }
+
+        public class AnalyzeCommand : DisposableCommandBase
+        {
+            private const string ANALYZE_SCRIPT = "ANALYZE subscriptions;";
+
+            public AnalyzeCommand(NpgsqlConnection connection)
+                : base(connection, ANALYZE_SCRIPT)
+            {
+            }
+
+            public async Task ExecuteAsync()
+            {
+                await _command.ExecuteNonQueryAsync();
+            }
         }
 
         public class UpdateCommand : DisposableCommandBase
